The aspect dialog handles failure badly. If the user has asked for an output surface and presses the close button before a calculation has finished, the window simply closes and no surface appears, with no explanation. Errors raised while starting the calculation, changing the smoothing or adding the surface are not handled in the dialog at all, and one during a slider drag can leave the slider ignoring later clicks. Users should be told what went wrong in plain words, be able to keep waiting for a missing result, and keep a usable dialog after a failure.

The close button has two jobs: optionally turn the current result into a permanent surface, and close the window. Today it stops the editor first, then looks at `OutputSurfaceLayer`, then reads `ResultRasterStore`, and only goes on if that is not null. When it is null the handler falls through to `Close()`. The user has explicitly asked for a surface, gets none, and sees exactly the same thing as a successful close. The comment there even says that nothing is added in this case, so the gap is known to the code but never passed on to the person at the screen.

The simplest remedy would be a message inside that null branch. I don't like it, because by then `_editor.OnClosing()` has already run and the calculation the user was waiting for has been stopped. Telling someone the result is not ready while having just cancelled it helps nobody. So the check has to come before the stop, and it has to be a question: close without the surface, or stay. I make No the default answer, since staying loses nothing.

Take a concrete case: `OutputSurfaceLayer` is true and `ResultRasterStore` is null. Under the present lines the editor is stopped, no surface is added and the window closes silently. With the new lines the question appears while the editor is still running. No returns from the handler with the window open and the calculation untouched; Yes calls `Close()`. If `OutputSurfaceLayer` is false, or a result exists, no question is asked and the sequence is the same as now: stop, add if wanted, close.

A message box keeps processing window messages, so a result may arrive while the question is on screen. After a Yes I don't want to go back and add it, because the user has just agreed to close without it. Calling `Close()` and returning straight from that branch makes this definite, and the Closing handler still does the stopping. After a No, a late result is exactly what the user is waiting for, and the next press of the button picks it up.

The second gap is an exception while the surface is being built or while `LayerAddDesignElevation.Execute` runs. At present nothing in the handler catches it, so it leaves the click event and `Close()` is never reached. What happens next depends on whatever the application does with unhandled exceptions, which is probably either a generic message or a shutdown. I want the dialog to say that the aspect surface could not be added, include the exception's own message, and remain open.

To do that without wrapping and reindenting the whole construction of the layer, I split the adding part into its own method, `addOutputSurface`, and let `onClose` keep the decisions. The body that copies the grid and calls the command stays as it is, and the try in `onClose` covers all of it, not just the final call. The alternative, a try only around `Execute`, would miss a failure in reading the raster, which is just as unwelcome to the user.

Staying open after such a failure has one wrinkle: the editor has already been stopped. The result is read after the stop today, so it is still there for a second attempt, and the button can simply be pressed again. Whether a slider change still triggers a recalculation at that point has to be checked in the editor. It is no worse than now, since an escaping exception also leaves the editor stopped and the window open, provided the application survives. Closing automatically would throw the result away, so I prefer to stay.

Loading has the same weakness. `onLoaded` calls `_editor.Update()` with no protection, so a failure there escapes from the Loaded event. I catch it and report that the calculation could not be started. This only covers what `Update` throws directly; if part of the work runs on another thread, errors there need handling in the editor, and I leave that alone.

The slider is the most awkward of the three. `sliderSmoothing_DragCompleted` assigns `PreprocessingSmoothingSteps` and only then resets `_sliderThumbDragging`. The assignment can trigger the recalculation, so it can throw, and then the flag stays true. Suppose the thumb is released at 3.7: the value 3 is assigned, the recalculation fails, and from then on `sliderSmoothing_ValueChanged` returns early. A later click that moves the slider to 5 does nothing until another drag completes successfully. With the failure caught, the 3 is still what gets assigned, the user sees a message, the flag is reset, and the click to 5 is applied.

I considered resetting the flag before the assignment, but that changes the order in which the slider events interact if the assignment feeds back into the slider. Both slider handlers make the same assignment, so a shared `applySmoothingSteps` that does the catching serves both and keeps the order. Its message says the aspect shown may not match the slider, because the data may or may not have taken the new count before the failure. The truncation to an integer, and the comment that explains it, move along with it.

All three failures go through one helper, `reportFailure`, so they look alike. Catching an exception here means an outer handler no longer receives it, so the helper also writes the full exception to the trace output; otherwise the stack would be lost. The catches are broad on purpose: at the edge of a UI event there is no specific type I could handle differently. The code that opens this window creates it with the parameterless constructor and sets `DataContext` and `Owner`, and none of that is affected.

Message boxes make this hard to unit test, so I would check it by hand or with a stub editor. The points worth pinning down are that No leaves the calculation running, that Yes adds no surface even if a result arrives meanwhile, that a throwing add keeps the window open and a second press tries again, and that a throwing recalculation at the end of a drag does not block the next click on the slider.

@@ -3,6 +3,8 @@
  * the window starts a calculation. The smoothing slider writes its value into the data, which
  * makes the editor recompute. Closing stops the editor and removes the temporary map layer. The
  * close button can first add the current result as a permanent aspect surface measured in degrees.
+ * It asks before closing when there is no result to add yet, and failures are shown in a message
+ * box while the dialog stays open.
  */
 using System.Windows;
 using MapLib;
@@ -46,19 +48,63 @@
             get { return _data.Editor as AspectEditor; }
         }
 
+        /// <summary>
+        /// Shows what went wrong over this window. The full exception goes to the trace output,
+        /// because the message box only shows its message.
+        /// </summary>
+        private void reportFailure(string message, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Aspect", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void onClosing(object sender, CancelEventArgs args)
         {
             _editor.OnClosing();
         }
         private void onClose(object sender, RoutedEventArgs args)
         {
+            if (_data.OutputSurfaceLayer && _data.ResultRasterStore == null)
+            {
+                // Asked before the editor is stopped, so that the calculation can still finish
+                // when the user decides to wait.
+                var answer = MessageBox.Show(this,
+                    "The aspect calculation has no result yet, so no aspect surface can be added."
+                    + Environment.NewLine + Environment.NewLine + "Close without adding it?",
+                    "Aspect", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                // A result that arrives while the question is open is not added after a Yes.
+                if (answer == MessageBoxResult.Yes)
+                    Close();
+                return;
+            }
             // Called here before the conversion as well as from the Closing event, so no late
             // result can replace the one being saved.
             _editor.OnClosing();
+            try
+            {
+                addOutputSurface();
+            }
+            catch (Exception ex)
+            {
+                // The result is still in the data, so the close button can be used again.
+                reportFailure("The aspect surface could not be added.", ex);
+                return;
+            }
+            // Closing raises the Closing and Closed handlers, which stop the editor again and
+            // remove the temporary map layer.
+            Close();
+        }
+
+        /// <summary>
+        /// Adds the current result as a new aspect surface if the user asked for one.
+        /// </summary>
+        private void addOutputSurface()
+        {
             if (_data.OutputSurfaceLayer)
             {
                 var rs = _data.ResultRasterStore;
-                // Nothing is added when no calculation has finished yet.
+                // The close handler has already asked the user about a missing result.
                 if (rs != null)
                 {
                     // The new surface copies the raster's grid, georeference, cell size and colour
@@ -88,13 +134,17 @@
                     LayerAddDesignElevation.Execute(resultLayerTuple, _editor.MapControl);
                 }
             }
-            // Closing raises the Closing and Closed handlers, which stop the editor again and
-            // remove the temporary map layer.
-            Close();
         }
         private void onLoaded(object sender, System.EventArgs args)
         {
-            _editor.Update();
+            try
+            {
+                _editor.Update();
+            }
+            catch (Exception ex)
+            {
+                reportFailure("The aspect calculation could not be started.", ex);
+            }
         }
         private void onClosed(object sender, System.EventArgs args)
         {
@@ -108,9 +158,7 @@
 
         private void sliderSmoothing_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // The slider value is truncated to an integer. Assigning an unchanged count raises no
-            // notification, so no recalculation follows.
-            _data.PreprocessingSmoothingSteps = (int)sliderSmoothing.Value;
+            applySmoothingSteps();
             _sliderThumbDragging = false;
         }
         private void sliderSmoothing_DragStarted(object sender, DragStartedEventArgs e)
@@ -123,7 +171,25 @@
             // value once. Clicks and keyboard changes apply immediately.
             if (_sliderThumbDragging)
                 return;
-            _data.PreprocessingSmoothingSteps = (int)sliderSmoothing.Value;
+            applySmoothingSteps();
+        }
+
+        /// <summary>
+        /// Writes the slider value into the data, which makes the editor recompute. A failure is
+        /// reported here, so that it cannot leave the slider handlers half done.
+        /// </summary>
+        private void applySmoothingSteps()
+        {
+            try
+            {
+                // The slider value is truncated to an integer. Assigning an unchanged count raises
+                // no notification, so no recalculation follows.
+                _data.PreprocessingSmoothingSteps = (int)sliderSmoothing.Value;
+            }
+            catch (Exception ex)
+            {
+                reportFailure("The smoothing could not be applied, so the aspect shown may not match the slider.", ex);
+            }
         }
     }
 }
